When several systems ask for the cloud mask at once, only the outermost StartMask has its arguments honoured. A nested request's callbacks never fire and its under-cover work never runs. A request made after the count drops to zero, but before the uncover, overwrites the callbacks of the cycle still on screen.

Every StartMask should count. One that arrives before the uncover joins the current cover: it hears at once that the cover has started, its work runs in turn, and all finish callbacks wait for all the work. One that arrives during the uncover gets the next cover. Callbacks must be able to call StartMask safely.

StartMask looks at its argument only when c is 0. Any other call raises the count and lets the argument go, and the comment there says as much. That would be acceptable if the argument were cosmetic, but it carries underCoverCor, the work the caller wants done while the screen is hidden, and onFinishCover, which tells the caller that the work is over. A nested caller therefore holds the mask up and waits for something that never happens.

App keeps a single static GlobalCloudMask, so overlapping requests from unrelated features are probably a normal situation and not a misuse. Two features that each load something behind the clouds should not need to know about each other.

The second weakness sits in the branch that does take the argument. TakeCallbacks assigns, so it replaces whatever is there. The guard above it protects a cycle only once the uncover has begun. If the count falls to zero while the cover clip is playing or while under-cover work is running, the next StartMask passes that guard and overwrites callbacks that still belong to the earlier request.

Take request A with work a, started from idle, and request B with work b, started while the state is PLAYING. Under the present lines c is 1 when B arrives, so the block is skipped, c becomes 2, and B's argument is lost: only a runs and only A's onFinishCover fires. Under the new lines c also becomes 2, but the queue holds a then b, B's onStartCover fires immediately, and after both pieces of work onFinishCover fires for A and then for B.

Now let A be released while a is still running, so c is 0, the state is WAITTING and underCoverRunning is true. A request C arrives. Today the held-back condition is false, TakeCallbacks overwrites A's three remaining callbacks, and C's coroutine lands in a field that RunUnderCoverCoroutine has probably already read. So C's onFinishCover fires after a, with C's own work never run. With the new lines C's work goes into the queue, the loop picks it up after a, and both sets of callbacks survive.

For the callbacks I combine delegates with +=. They are already Action fields, a null operand is harmless, and the order of invocation is the order of the requests. A list of per-request records would allow each onFinishCover to fire right after its own work, but it needs more bookkeeping, and the present rule is that the finish callback follows the under-cover work of the cycle. Keeping one finish point per cycle extends that rule naturally. The cost is that a throwing handler stops the ones after it.

The coroutines cannot be combined like that, so they go into a queue that RunUnderCoverCoroutine drains. I run them one after another because each may assume it has the hidden screen to itself, and parallel execution would need a counter for completion. The loop checks the count after each piece of work, which is what lets a late request slip in. Null coroutines are filtered out in TakeCallbacks, so the assertion at the top of the coroutine has nothing left to guard.

The delicate case is a request that arrives when the screen is fully covered and the earlier work is over. The cover has already been reported as finished, so nothing would look at the new request's work. I could pull the finishing step out of DoUpdate and call it from StartMask, but then callbacks would fire deep inside the caller's own call. Putting the state back to PLAYING is smaller: the cover clip is already at its end, so the next DoUpdate goes through the same finishing branch with the new work in the queue.

That step has a second benefit. While the state is PLAYING the uncover condition in SyncState cannot hold, since it demands WAITTING. If the caller releases the mask straight after joining, the new work still runs before the clouds part. I do want to check that the animator does not leave the cover clip by itself through a transition, because the approach relies on the clip still being the current one.

Telling "covered" from "uncovering" needs more than the state. The present comment notes that PLAYING_BACK is set only a frame after the uncover begins, and the code infers that gap from WAITTING without running work, inside the c == 0 block. Once nested calls matter, the inference breaks: a first request in that gap makes c 1, and a second one would look as though it joined a covered screen. An explicit uncovering flag, raised in SyncState before the uncover callbacks and lowered when playback ends, settles it.

Because more than one request can arrive during the uncover, the single held argument becomes a list. When playback ends, all of its entries are merged in order before SyncState decides what happens next. A request that is both made and released during the uncover still gets no cover of its own, since the count is zero at that point. I leave that alone: nobody is asking for the mask any more.

Merging instead of assigning introduces one new danger, which is stale callbacks. Today a leftover set is simply overwritten by the next outermost call. With += it would linger and fire in somebody else's cycle. So StartMask clears the fields and the queue when c is 0 and the state is NOT_STARTED, which is the only moment when no live cycle can own them. That reproduces the overwriting where it was right and removes it where it was wrong.

The four firing methods also have to change. Each one invokes the field and then sets it to null, so if onFinishUncover calls StartMask, the new request's onFinishUncover is stored and then wiped as the handler returns. With joining allowed, the same would happen to a request made from onFinishCover. Copying the delegate to a local and clearing the field first means anything installed during the call is kept, and nothing can fire twice. The header comment describes the old order, so it has to be corrected too.

Tests should pin down a nested request joining during the cover clip, during running work, and on a fully covered screen, checking each time that its work runs once and that onFinishCover comes after it. Others should cover release followed by a new request before the uncover, two requests during the uncover both reaching the next cover, and StartMask called from onFinishCover and onFinishUncover. A lone request should see its callbacks in the same order as now, which is the guard against breaking simple callers.

@@ -1,14 +1,17 @@
 /*
  * Plays a cloud animation that covers the screen while work runs behind it, and counts nested
  * StartMask/EndMask calls in c. The first StartMask from idle activates the object, blocks GUI
- * mouse input and plays the cover clip. When that clip ends, the optional under-cover coroutine
- * runs. Once the count is back to zero and that work is done, the reverse clip plays, and then the
+ * mouse input and plays the cover clip. When that clip ends, any under-cover coroutines run in
+ * turn. Once the count is back to zero and that work is done, the reverse clip plays, and then the
  * object is hidden. DoUpdate moves the state from NOT_STARTED through PLAYING and WAITTING to
  * PLAYING_BACK, and SyncState chooses each transition from the count and the state. Each callback
- * is cleared right after it fires.
+ * is cleared just before it fires. A StartMask made before the uncover joins the current cover,
+ * and returns WAITTING to PLAYING if the cover had already finished. One made during the uncover
+ * is held for the next cycle.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalCloudMask : MonoBehaviour
@@ -41,17 +44,17 @@
     // 前台匿影工作执行完毕
     Action onFinishUncover;
 
-    // 在前台匿影过程中的协程
-    IEnumerator underCoverCor;
+    // 在前台匿影过程中的协程，按加入顺序依次执行
+    private readonly Queue<IEnumerator> underCoverCors = new Queue<IEnumerator>();
 
     private AnimState animState;
 
-    // 回放期间新的首次调用的参数，回放结束后生效
-    private CloudMaskArg pendingArg;
+    // 回放期间新调用的参数，回放结束后生效
+    private readonly List<CloudMaskArg> pendingArgs = new List<CloudMaskArg>();
     /// <summary>
-    /// True while pendingArg holds callbacks that DoUpdate installs once playback ends.
+    /// True from the start of the uncover until its clip ends; new requests then go to pendingArgs.
     /// </summary>
-    private bool hasPendingArg;
+    private bool uncovering;
 
     // 前台匿影协程是否仍在执行
     private bool underCoverRunning;
@@ -76,35 +79,48 @@
     public void StartMask(CloudMaskArg arg)
     {
         App.SoundMgr.Play("se_other_cloudmask", -1);
-        // Callbacks are taken only on the outermost call; the arguments of nested calls are
-        // ignored until the count returns to zero.
-        if (c == 0)
-        {
-            // The uncover has already begun when the state is still WAITTING after the
-            // under-cover work: PLAYING_BACK is set only on the next frame.
-            if (animState == AnimState.PLAYING_BACK || (animState == AnimState.WAITTING && !underCoverRunning))
-            {
-                // Installing these now would overwrite callbacks of the cycle that is still
-                // uncovering, such as onFinishUncover, so they are held back.
-                pendingArg = arg;
-                hasPendingArg = true;
-            }
-            else
-            {
-                TakeCallbacks(arg);
-            }
+        // No cycle is alive here, so anything left by an abandoned one must not leak into this one.
+        if (c == 0 && animState == AnimState.NOT_STARTED)
+        {
+            onStartCover = onFinishCover = onStartUncover = onFinishUncover = null;
+            underCoverCors.Clear();
         }
         c++;
+        if (uncovering)
+        {
+            // Mixing these into the cycle that is still uncovering would fire them for the wrong
+            // cover, so they are held back.
+            pendingArgs.Add(arg);
+        }
+        else
+        {
+            TakeCallbacks(arg);
+            // From NOT_STARTED, SyncState fires onStartCover itself; later the cover is under way.
+            if (animState != AnimState.NOT_STARTED)
+            {
+                // The cover clip is already at its end, so the next DoUpdate finishes the cover
+                // again, this time for the new request.
+                if (animState == AnimState.WAITTING && !underCoverRunning)
+                {
+                    ChangeState(AnimState.PLAYING);
+                }
+                OnStartPlayAnimation();
+            }
+        }
         SyncState();
     }
 
+    // Adds to what the current cycle already holds, so every request keeps its own callbacks.
     private void TakeCallbacks(CloudMaskArg arg)
     {
-        onStartCover = arg.onStartCover;
-        onFinishCover = arg.onFinishCover;
-        onStartUncover = arg.onStartUncover;
-        onFinishUncover = arg.onFinishUncover;
-        underCoverCor = arg.underCoverCor;
+        onStartCover += arg.onStartCover;
+        onFinishCover += arg.onFinishCover;
+        onStartUncover += arg.onStartUncover;
+        onFinishUncover += arg.onFinishUncover;
+        if (arg.underCoverCor != null)
+        {
+            underCoverCors.Enqueue(arg.underCoverCor);
+        }
     }
 
     // 完成匿影
@@ -169,6 +185,7 @@
         // have finished.
         if (!ShowMask && animState == AnimState.WAITTING && !underCoverRunning)
         {
+            uncovering = true;
             animator.Play("ani_loading_yun_back", 0, 0);
             OnStartPlaybackAnimation();
             ChangeStateNextFrame(AnimState.PLAYING_BACK);
@@ -177,10 +194,12 @@
 
     IEnumerator RunUnderCoverCoroutine()
     {
-        Utils.AssertNotNull(underCoverCor);
-        // Waits for the caller's coroutine to complete before onFinishCover fires and SyncState
-        // may start the uncover.
-        yield return underCoverCor;
+        // Waits for every queued coroutine, including those that join meanwhile, before
+        // onFinishCover fires and SyncState may start the uncover.
+        while (underCoverCors.Count > 0)
+        {
+            yield return underCoverCors.Dequeue();
+        }
         underCoverRunning = false;
         OnPlayAnimFinished();
         SyncState();
@@ -194,7 +213,7 @@
             {
                 // With under-cover work, the state stays WAITTING while that work runs on the task
                 // manager; underCoverRunning keeps SyncState from uncovering until it ends.
-                if (underCoverCor != null)
+                if (underCoverCors.Count > 0)
                 {
                     ChangeState(AnimState.WAITTING);
                     underCoverRunning = true;
@@ -217,12 +236,13 @@
                 // during playback (count above zero) starts a new cover, and otherwise the mask is
                 // hidden.
                 ChangeState(AnimState.NOT_STARTED);
+                uncovering = false;
                 OnPlaybackAnimFinished();
-                if (hasPendingArg)
-                {
-                    TakeCallbacks(pendingArg);
-                    hasPendingArg = false;
-                }
+                foreach (CloudMaskArg arg in pendingArgs)
+                {
+                    TakeCallbacks(arg);
+                }
+                pendingArgs.Clear();
                 SyncState();
             }
         }
@@ -232,8 +252,9 @@
     {
         if (onStartCover != null)
         {
-            onStartCover();
+            Action callback = onStartCover;
             onStartCover = null;
+            callback();
         }
     }
 
@@ -242,8 +263,9 @@
     {
         if (onFinishCover != null)
         {
-            onFinishCover();
+            Action callback = onFinishCover;
             onFinishCover = null;
+            callback();
         }
     }
 
@@ -251,8 +273,9 @@
     {
         if (onStartUncover != null)
         {
-            onStartUncover();
+            Action callback = onStartUncover;
             onStartUncover = null;
+            callback();
         }
     }
 
@@ -260,8 +283,9 @@
     {
         if (onFinishUncover != null)
         {
-            onFinishUncover();
+            Action callback = onFinishUncover;
             onFinishUncover = null;
+            callback();
         }
     }
 }
